Reviews can be read from the repository for one state at a time, alone or together with a type. A caller that needs the reviews in any of several states has to query each state and join the results itself, and a state that appears twice in its list brings back the same reviews twice. Make it possible to ask for several states at once, with or without a type, while existing calls and the existing repository implementation keep working as they are.

The contract has GetByState, which takes a single ReviewStates value, and GetByStateAndType, which takes a single state plus a ReviewTypes value. Neither accepts a set of states. Anyone who wants "in this state or that one" must loop, concatenate and remember to drop repeated states, or else call GetAll and filter the rows by hand. That small piece of joining belongs next to the reads it combines, so that it is written once and behaves the same way everywhere.

The obvious move is two more members on IReviewsRepository, but ReviewsRepository implements that interface, so a new bodiless member would stop it compiling until it gained matching methods. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would still have to check for this project. Extension methods in the same namespace need neither: they build on the two existing reads, work with any implementation, including a test double, and leave the contract as it is.

I add GetByStates and GetByStatesAndType, mirroring the existing pair of names. I prefer two methods to one with a nullable type argument, because each then maps directly onto one existing read. Both run Distinct over the requested states, issue one read per remaining state and collect the rows with ToList. The ToList matters: without it the sequence would be lazy, and enumerating the result twice would repeat every read.

Take two different states A and B, where A holds reviews 1 and 2 and B holds review 3. Today a caller looping over A, B, A with GetByState and concatenating gets 1, 2, 3, 1, 2. With GetByStates the same input reads A once and B once and gives 1, 2, 3. With GetByStatesAndType, if only reviews 2 and 3 have the requested type, the result is 2, 3. An empty list of states makes no read and gives an empty result, which I prefer to treating "no states" as "all states", since GetAll already covers that.

There are limits worth accepting. The cost is one read per distinct state, which should be fine because the number of states is probably small; a single query could replace this later if it proves too slow. The reads are also separate, so a review that changes state between two of them could show up twice or not at all. Rows come back grouped by state in the order the states are first given, so a caller that wants another order has to sort.

The comment at the top of the file should mention the new helpers, and GetByState gets a short summary pointing to the variant for several states, because that is where someone would look first. Tests with a fake repository should pin down that a repeated state is read only once, that groups follow the requested order, that an empty list triggers no read, that the type reaches every GetByStateAndType call, and that enumerating the result twice does not read again.

@@ -3,9 +3,12 @@
  * ReviewObject records, filter them by state and type, and read admin and per-user summary
  * objects. Because it extends ICaseRepository, every implementation also has to satisfy that
  * contract. Several members start from a review batch id and return its review info or parent id.
+ * The extension methods after the interface read the reviews in any of several states by
+ * combining the single-state reads, so implementations do not have to supply them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXVARO.Eda.Repositories.Objects;
 using IXVARO.Eda.Review;
 using ReviewObject = IXVARO.Eda.Repositories.Objects.ReviewObject;
@@ -21,6 +24,9 @@
         AdminReviewInfoObject GetAdminReview(int reviewId);
         ICollection<AdminReviewInfoObject> GetAdminReviews();
         IEnumerable<ReviewObject> GetAll();
+        /// <summary>
+        /// Reads one state; <see cref="ReviewsRepositoryExtensions.GetByStates"/> reads several.
+        /// </summary>
         IEnumerable<ReviewObject> GetByState(ReviewStates reviewState);
         IEnumerable<ReviewObject> GetByStateAndType(ReviewStates reviewState, ReviewTypes reviewType);
         IEnumerable<ReviewObject> GetByType(ReviewTypes reviewType);
@@ -46,4 +52,27 @@
         /// </summary>
         int GetReviewBatchesCount(int reviewId, Guid? userId);
     }
+
+    /// <summary>
+    /// Reads for several states at once. Each distinct state is read once, in the order given,
+    /// before the method returns; an empty list of states gives no reviews.
+    /// </summary>
+    internal static class ReviewsRepositoryExtensions
+    {
+        internal static IEnumerable<ReviewObject> GetByStates(this IReviewsRepository repository, IEnumerable<ReviewStates> reviewStates)
+        {
+            return reviewStates
+                .Distinct()
+                .SelectMany(state => repository.GetByState(state))
+                .ToList();
+        }
+
+        internal static IEnumerable<ReviewObject> GetByStatesAndType(this IReviewsRepository repository, IEnumerable<ReviewStates> reviewStates, ReviewTypes reviewType)
+        {
+            return reviewStates
+                .Distinct()
+                .SelectMany(state => repository.GetByStateAndType(state, reviewType))
+                .ToList();
+        }
+    }
 }
